The RSS feed can come out as broken XML. If an entry fails part way through the item loop, for example because the password list is shorter than the other lists or a value is null, the feed keeps a half-written, unclosed item before the closing channel and rss tags. Feed readers then reject the whole feed. The output should always be well-formed, containing only complete items.

FeedBody writes the channel header and then loops over the entries, appending each piece of an item straight onto html. The whole loop sits in a try with an empty catch, and the closing channel and rss tags come after it. The aim is clearly a closed document even when something throws. But appending directly means a throw in the middle of an entry leaves everything written so far for that entry in html. The result is an opening item tag and some children, with no closing item tag, followed by the closing channel tag. That is not well-formed XML.

The easiest way to hit this is the password list. The count check compares titles against links, categorys, authors, times and contents, but never against password, even though password[i] is read for every entry whenever password is not null. Take three titles and a two-element password list. Items 0 and 1 come out whole. Item 2 gets its opening tag, title, link, category and author, and then password[2] throws ArgumentOutOfRangeException. The empty catch swallows it, and the feed ends with that open item. A null element in any list has the same effect through ToString, for example a null contents[1]. Item 1 is cut off after its author element.

I want two things. First, the length rule should cover password when it is given. The other lists already follow an "all equal or no items" rule, so a mismatched password list now yields a feed with the channel header and no items instead of a broken one. A null password keeps working as before, with every entry showing its content. Second, each item should be built in a local string and appended to html only after its closing tag is written. A throw part way through then discards only the unfinished entry. I considered dropping the try/catch and letting the exception surface, but the existing design plainly wants the feed to be produced regardless, so I keep that and only fix what gets kept. I also considered accepting a password list longer than titles. Equality is stricter, but it matches how the other lists are treated.

After a failure the loop still stops, because the catch sits outside it. Entries before the failing one are kept and the failing one and everything after it are left out. The comment after the try block should say this. The comment above the count check also needs to mention password, since it currently says password may simply be null. Nothing changes for well-formed input. Each item string is identical to what was appended before, in the same order, and SetHeader and the header lines are untouched.

A test should feed three entries with a two-element password list and check that the output parses as XML with no item elements. It should also use three entries where contents[1] is null and check that the result parses with exactly one item. A matching, fully populated set of lists should still give the same text as today.

@@ -108,28 +108,34 @@
             html += "<pubDate><![CDATA[" + pubDate + "]]></pubDate>\n";
             try
             {
-                // Items are written only when all six per-entry lists have the same length.
-                // password may be null, in which case every entry shows its content.
-                if (titles.Count == links.Count && titles.Count == categorys.Count && titles.Count == authors.Count && titles.Count == times.Count && titles.Count == contents.Count)
+                // Items are written only when all six per-entry lists have the same length, and
+                // password, when given, has that length too. password may be null, in which case
+                // every entry shows its content.
+                if (titles.Count == links.Count && titles.Count == categorys.Count && titles.Count == authors.Count && titles.Count == times.Count && titles.Count == contents.Count && (password == null || titles.Count == password.Count))
                 {
                     for (int i = 0; i < titles.Count; i++)
                     {
-                        html += "<item>\n";
-                        html += "<title><![CDATA[" + titles[i].ToString() + "]]></title>\n";
-                        html += "<link><![CDATA[" + links[i].ToString() + "]]></link>\n";
-                        html += "<category><![CDATA[" + categorys[i].ToString() + "]]></category>\n";
-                        html += "<author><![CDATA[" + authors[i].ToString() + "]]></author>\n";
+                        // Each item is built on its own and appended only once it is complete, so an
+                        // entry that throws part way never leaves an unclosed item in the feed.
+                        string item = string.Empty;
+                        item += "<item>\n";
+                        item += "<title><![CDATA[" + titles[i].ToString() + "]]></title>\n";
+                        item += "<link><![CDATA[" + links[i].ToString() + "]]></link>\n";
+                        item += "<category><![CDATA[" + categorys[i].ToString() + "]]></category>\n";
+                        item += "<author><![CDATA[" + authors[i].ToString() + "]]></author>\n";
                         // An entry with a non-empty password shows a fixed red "Password Log"
                         // notice in place of its content.
-                        html += "<description><![CDATA[" + ((password != null && password[i].ToString() != string.Empty) ? "<span style=\"color:#FF0000;\">Password Log</span>" : contents[i].ToString()) + "]]></description>\n";
-                        html += "<pubDate><![CDATA[" + times[i].ToString() + "]]></pubDate>\n";
-                        html += "</item>\n";
+                        item += "<description><![CDATA[" + ((password != null && password[i].ToString() != string.Empty) ? "<span style=\"color:#FF0000;\">Password Log</span>" : contents[i].ToString()) + "]]></description>\n";
+                        item += "<pubDate><![CDATA[" + times[i].ToString() + "]]></pubDate>\n";
+                        item += "</item>\n";
+                        html += item;
                     }
                 }
             }
             catch { }
             // The closing tags are added after the try block, so the document is still closed even
-            // when the item loop throws and is cut short.
+            // when the item loop throws and is cut short. Only the items completed before the
+            // failing entry are kept; the failing entry and those after it are left out.
             html += "</channel>\n";
             html += "</rss>";
             return html;
